The IRPF and deduction texts on an expense are hard to read and sometimes incomplete. Percentages keep whatever scale the server sends, so a 15% withholding shows as "15.00%". The amount in the combined text is a bare decimal rather than a currency value, unlike every other amount on the expense. When an expense has both a withholding and a deductible portion, only the withholding is shown.

Both parts should appear when both apply, with clean percentages and currency-formatted amounts. Screens also need the deductible amount and the gross total after withholding, already formatted.

Today the percentage texts are plain interpolations. FormattedIrpfPercent returns $"{this.IrpfPercent}%" and FormattedDeductionPercent does the same with DeductionPercent. Interpolating a decimal uses the current culture's separators, which is fine. It also keeps the decimal's scale, so the look of the number depends on how the server serialised it. The comment above the IRPF version gives the example itself: 15.00 becomes "15.00%". Next to currency amounts that are carefully culture-formatted, this looks unfinished.

IrpfDeductionValue has two problems. First, it is an if / else-if. When IrpfAmount > 0 it builds the IRPF text. Only otherwise does it look at DeductionPercent > 0 || DeductionAmount > 0. An expense that has both a withholding and a deductible portion therefore shows only the withholding, and the deduction vanishes from the summary. Second, the amount at the end of each text is the raw decimal: {this.IrpfAmount} or {this.DeductionAmount}. So the text reads "<label> @ 15% = 30.00" rather than a currency string. The detail screen uses FormattedIrpfAmount, which is currency-formatted, so the same figure appears in two different shapes depending on where you look.

There is also no formatted deductible amount at all. There is no figure for what remains of the gross total once the withholding is taken off. The view layer would have to compute and format these itself.

I want one rule for percentages. The current culture stays, but trailing zeros go. The standard library gives this directly with decimal.ToString("0.####", CultureInfo.CurrentCulture). That needs a System.Globalization import, which the file does not have yet. With this format 15.00 gives "15%", 15.5 gives "15.5%" or "15,5%" depending on the culture, and 21.0000 gives "21%". Four optional places are more than any tax percentage realistically carries. A value with a fifth decimal would be rounded for display only, never in stored data. I put this in one private static helper so both percentage properties share it.

For the combined text, I keep the existing condition semantics exactly and give them names. HasIrpf is IrpfAmount > 0, the same test the current if uses. HasDeduction is DeductionPercent > 0 || DeductionAmount > 0, the same test as the current else-if. The only behavioural change in the selection is that the deduction test no longer sits behind an else. Making these public lets a screen decide whether to show a row without repeating the comparisons.

The texts themselves are collected into a list, IrpfDeductionLines, with IRPF first and then the deduction. IrpfDeductionValue is kept, because the list view probably binds to it. It now returns null when the list is empty, as before when neither applied. Otherwise it returns the entries joined with Environment.NewLine. For the common cases the result has the same shape as today: only IRPF, or only deduction, gives a single line with no separator. Only when both apply does a second line appear. Whatever label displays IrpfDeductionValue probably wraps or allows multiple lines; that still has to be checked in the list cell. A caller that wants to lay the parts out itself can use the list instead.

The text format stays "<label> @ <percent> = <amount>", built with the same {"@"} and {"="} interpolation pieces the file already uses. The difference is that the amount now goes through CultureUtilities.FormatCurrencyCulture(...).Trim(), like CurrencyAmount and the other trimmed amounts. The translated labels are still fetched with literal keys at the call site, so Vernacular.Catalog.GetString("ExpensesList_Irpf_Label") and the deduction key stay as plain literals. String extraction tooling probably relies on that. The shared helper therefore takes the already-translated label rather than a key.

Take an example where IrpfAmount is 30.00, IrpfPercent is 15.00, DeductionPercent is 50 and DeductionAmount is 10.50. Today IrpfDeductionValue gives "<irpf label> @ 15.00% = 30.00" and nothing about the deduction. After the change it gives "<irpf label> @ 15% = <30.00 as currency>", a newline, and "<deduction label> @ 50% = <10.50 as currency>". With IrpfAmount at 0 and both deduction fields at 0, the result is null both before and after.

The two new formatted amounts sit next to FormattedIrpfAmount. FormattedDeductionAmount is simply the currency-formatted, trimmed DeductionAmount. FormattedAmountAfterIrpf subtracts IrpfAmount from GrossTotal only when HasIrpf holds; otherwise it shows GrossTotal unchanged. Tying it to HasIrpf means a zero or negative IrpfAmount, which the combined text already treats as "no withholding", cannot raise the figure above the gross total. For a GrossTotal of 121 and an IrpfAmount of 15 it shows 106. For a GrossTotal of 121 and an IrpfAmount of 0 it shows 121.

I leave FormattedIrpfAmount exactly as it is, including its missing Trim, because the detail screen already renders it. Restyling it is not part of this. FormattedNetAmount and the VAT figures are a separate topic and stay as they are.

The new public properties carry [JsonIgnore]. The class is a Newtonsoft-mapped API object, and Newtonsoft serialises public properties by default. Whatever builds the post body probably goes through the country extension, but I do not want any path that serialises the whole object to start emitting HasIrpf, HasDeduction, IrpfDeductionLines or the new formatted strings. The existing computed properties are left alone, so any serialised shape stays exactly what it is today.

I considered changing IrpfDeductionValue into a list-returning property directly. That would break any binding that expects a string. Returning an empty string instead of null was also an option, but callers probably test for null to hide the row, so null stays. I also considered a single "both" branch that builds one long sentence. The list keeps each part independent and lets the one existing string property be derived from it.

Tests should pin down several cases. FormattedIrpfPercent for 15.00m gives "15%", and 15.5m under a comma-decimal culture gives "15,5%". IrpfDeductionValue is null when IrpfAmount is 0 and both deduction fields are 0. Only IRPF gives one line with no newline. Only DeductionAmount > 0 (with DeductionPercent 0) still produces the deduction line, preserving the old OR condition. Both present gives two entries in IrpfDeductionLines, IRPF first, and a value joined with Environment.NewLine. A negative IrpfAmount gives HasIrpf false and FormattedAmountAfterIrpf equal to the formatted GrossTotal. Finally, serialising an instance with Newtonsoft should show none of the new property names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Sage.BelviVan.VelbeLix.BDL.Data;
 using Sage.BelviVan.VelbeLix.BDL.Managers;
@@ -306,6 +307,30 @@
 		public decimal DeductionAmount { get; set; }
 
         /// <summary>
+        /// True when the expense carries an IRPF withholding, that is when IrpfAmount is positive
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIrpf
+        {
+            get
+            {
+                return this.IrpfAmount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the expense carries a deductible portion, by percentage or by amount
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeduction
+        {
+            get
+            {
+                return this.DeductionPercent > 0 || this.DeductionAmount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the currency formatted amount
         /// </summary>
         public string CurrencyAmount
@@ -433,15 +458,42 @@
         }
 
         /// <summary>
+        /// FormattedDeductionAmount
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedDeductionAmount
+        {
+            get
+            {
+                return CultureUtilities.FormatCurrencyCulture(this.DeductionAmount).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gross total less the IRPF withholding, formatted with the appropriate culture
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedAmountAfterIrpf
+        {
+            get
+            {
+                // Only a positive IrpfAmount is taken off. Example: a GrossTotal of 121 and an
+                // IrpfAmount of 15 give 106; with no IRPF the result equals GrossTotal.
+                var amount = this.HasIrpf ? this.GrossTotal - this.IrpfAmount : this.GrossTotal;
+                return CultureUtilities.FormatCurrencyCulture(amount).Trim();
+            }
+        }
+
+        /// <summary>
         /// FormattedIrpfPercent
         /// </summary>
         public string FormattedIrpfPercent
         {
             get
             {
-                // The raw decimal is written with current-culture separators and keeps its scale.
-                // Example: 15.00 gives "15.00%", and 15.5 may give "15,5%".
-                return $"{this.IrpfPercent}%";
+                // Written with current-culture separators and without trailing zeros. Example:
+                // 15.00 gives "15%", and 15.5 may give "15,5%".
+                return FormatPercentage(this.IrpfPercent);
             }
         }
 
@@ -452,33 +504,47 @@
         {
             get
             {
-                return $"{this.DeductionPercent}%";
-            }
-        }
-
-        /// <summary>
-        /// Get Irpf or Deduction Value string
+                // Same rule as FormattedIrpfPercent.
+                return FormatPercentage(this.DeductionPercent);
+            }
+        }
+
+        /// <summary>
+        /// Get Irpf and Deduction Value string
         /// </summary>
         public string IrpfDeductionValue
         {
             get
             {
-                string irpfDeductionValue;
-
-                // IRPF takes precedence. Deduction text appears only when IrpfAmount is zero or
-                // negative. The amount is the plain decimal, not currency-formatted. Example: 15%
-                // and 30.00 give "<label> @ 15% = 30.00".
-                if (this.IrpfAmount > 0)
+                // One line per part that applies, IRPF first. Null when neither applies.
+                var lines = this.IrpfDeductionLines;
+                return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// The IRPF and deduction texts, one entry per part that applies, IRPF first
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> IrpfDeductionLines
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                // Both parts are listed when both apply, and the amounts are currency-formatted.
+                // Example: 15% and 30.00 give "<label> @ 15% = <30.00 as currency>".
+                if (this.HasIrpf)
                 {
-                    irpfDeductionValue = $"{Vernacular.Catalog.GetString("ExpensesList_Irpf_Label")} {"@"} {this.FormattedIrpfPercent} {"="} {this.IrpfAmount}";
+                    lines.Add(BuildIrpfDeductionText(Vernacular.Catalog.GetString("ExpensesList_Irpf_Label"), this.FormattedIrpfPercent, this.IrpfAmount));
                 }
-                else if (this.DeductionPercent > 0 || this.DeductionAmount > 0)
+
+                if (this.HasDeduction)
                 {
-                    irpfDeductionValue = $"{Vernacular.Catalog.GetString("ExpensesList_Deduction_Label")} {"@"} {this.FormattedDeductionPercent} {"="} {this.DeductionAmount}";
+                    lines.Add(BuildIrpfDeductionText(Vernacular.Catalog.GetString("ExpensesList_Deduction_Label"), this.FormattedDeductionPercent, this.DeductionAmount));
                 }
-                else { irpfDeductionValue = null; }
-
-                return irpfDeductionValue;
+
+                return lines;
             }
         }
 
@@ -622,6 +688,32 @@
         }
         #endregion
 
+        #region Formatting helpers
+
+        /// <summary>
+        /// Formats a percentage with current-culture separators and no trailing zeros
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatPercentage(decimal value)
+        {
+            return value.ToString("0.####", CultureInfo.CurrentCulture) + "%";
+        }
+
+        /// <summary>
+        /// Builds "label @ percent = amount" with the amount currency-formatted
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="formattedPercent"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string BuildIrpfDeductionText(string label, string formattedPercent, decimal amount)
+        {
+            return $"{label} {"@"} {formattedPercent} {"="} {CultureUtilities.FormatCurrencyCulture(amount).Trim()}";
+        }
+
+        #endregion
+
         
     }
 }
